The calibration wizard already tracks the smallest RealWat/Speed sample it sees during a run, but nothing ever uses it. A passed calibration always writes the average of the samples into the trainer profile. Some setups want the stricter lower bound stored instead. The wizard should offer a public `StoreMinimum` switch that the caller sets before showing it. When it is on, a passed calibration stores the smallest collected sample. When it is off, which stays the default, behaviour is unchanged. Nothing should be saved when no sample was collected, as today.

Today the data handler adds each RealWat/Speed sample taken at a speed of 5 or more to `minBuffer`, increments `minCntr`, and keeps the smallest sample in `minVal`. `minVal` starts at `Double.MaxValue`. When the device raises `CalibrationPass`, the handler divides `minBuffer` by `minCntr` into `minFunc` and assigns that average to `profile.CalibrationFunction`. This happens only while `minCntr` is above zero, and then `Program.Devices.TalroDorManager.Save()` runs. `minVal` is updated on every collected sample but never read, so the lower bound is measured and then thrown away.

The gap is simply that the caller has no choice of which figure goes into the profile. I want a public boolean property, `StoreMinimum`, backed by a private field that defaults to false. I considered a constructor parameter, but the constructor already does a lot: it drops the RU link, assigns the profile, subscribes six events and shows the first panel. Changing its signature would affect every place that builds the form. A settable property keeps the existing constructor call valid and reads naturally next to `ShowDialog`. The property is consulted only at the moment calibration passes, so setting it any time before that is enough.

In the pass handler I keep computing `minFunc` exactly as now. It remains the documented average and is what the field comments describe. I then pick the stored value with `storeMinimum ? minVal : minFunc`. The choice sits inside the existing `minCntr > 0` guard, and that matters for the minimum case. With no samples, `minVal` would still be `Double.MaxValue`, and writing that into a profile would be far worse than the division by zero the guard already prevents. Because every sample that increments `minCntr` also goes through the `val < minVal` comparison, a positive counter guarantees `minVal` holds a real sample.

Take the worked example already in the comment: samples 2.0, 1.5 and 2.5. `minBuffer` is 6.0, `minCntr` is 3 and `minFunc` is 2.0. `minVal` is 1.5, since 2.0 replaces MaxValue and 1.5 replaces 2.0. With `StoreMinimum` false the profile gets 2.0, as it does now. With `StoreMinimum` true the profile gets 1.5. In both cases `TalroDorManager.Save()` runs. For a run with a single sample of 20, as in the RealWat 200 at Speed 10 example, average and minimum are both 20, and the flag makes no difference.

The fail handler stays as it is. It stores nothing today, and the option only concerns what a pass stores. The `profile != null` check and the unconditional `Save()` call stay where they are, so a null profile still saves the other TalroDor profiles exactly as before.

Some comments need to follow the new behaviour. The header comment at the top of the file describes the flow but says nothing about what a pass stores, so I add a sentence naming the average and the `StoreMinimum` alternative. The `minVal` doc comment now has to say the value can be stored. The `minFunc` doc comment describes it only as the average, and the average is no longer always what is stored, so it gets a qualifier. The worked example in the pass handler gains the minimum case.

Callers that construct the form with a device and a profile and never touch the new property keep getting the average, and nothing else in the flow changes. The status machine, panels, button handling and Dispose are untouched. The property is a plain get/set with no side effects, so setting it repeatedly or after the wizard is open is harmless.

A test would drive the pass handler after feeding known samples and check `profile.CalibrationFunction` in three cases. The default should give the average, 2.0 for the example above. With `StoreMinimum` set it should give 1.5. With zero collected samples, whatever the flag, the profile should keep its previous value and `Save` should not be called.

@@ -4,7 +4,8 @@
  * waiting panel (status 0) or the start page (status 1). Connect or data events move status 0 to
  * 1, and Next or the hardware button moves 1 to 2. The data handler then starts calibration above
  * a speed threshold and accumulates RealWat/Speed samples, and the pass or fail events move to
- * status 4 and show the result. Each step adds a new panel docked to fill and brought to the
+ * status 4 and show the result. A pass stores the average of the samples in the profile, or their
+ * minimum when StoreMinimum is set. Each step adds a new panel docked to fill and brought to the
  * front. Dispose unhooks the device, cancels calibration and releases the panels.
  */
 using System;
@@ -36,11 +37,18 @@
 
         /// <summary>
         /// Starts at Double.MaxValue so that the first RealWat/Speed sample always replaces it. If
-        /// no sample arrives, it stays at MaxValue.
+        /// no sample arrives, it stays at MaxValue. When storeMinimum is set, a passed
+        /// calibration stores this value in the profile instead of the average.
         /// </summary>
         double minVal = Double.MaxValue;
         /// <summary>
-        /// The average of the collected samples, computed only when calibration passes.
+        /// Selects which value a passed calibration stores: false keeps the average (minFunc),
+        /// true stores the smallest sample (minVal).
+        /// </summary>
+        bool storeMinimum = false;
+        /// <summary>
+        /// The average of the collected samples, computed only when calibration passes. It is
+        /// stored in the profile unless storeMinimum is set.
         /// </summary>
         double minFunc = 0;
         /// <summary>
@@ -77,6 +85,17 @@
         pnlCalibrationProgress pnlProgress = null;
         pnlCalibrationPrepare pnlPrepare = null;
         pnlCalibrationCoastDown pnlCoast = null;
+
+        /// <summary>
+        /// When true, a passed calibration stores the smallest RealWat/Speed sample in the
+        /// profile instead of their average. Defaults to false. It is read only when calibration
+        /// passes, so it can be set any time before that.
+        /// </summary>
+        public bool StoreMinimum
+        {
+            get { return storeMinimum; }
+            set { storeMinimum = value; }
+        }
 
         public frmPowerBeamCalibration(TalroDorDevice dev, TalroDorDeviceProfile profile)
         {
@@ -165,10 +184,13 @@
             // profile keeps its old value and nothing is saved.
             if (minCntr > 0)
             {
-                // minFunc is the average of the samples, and the profile gets minFunc. For
-                // example, samples 2.0, 1.5 and 2.5 give minFunc 2.0 and store 2.0.
+                // minFunc is the average of the samples. The profile gets minFunc, or minVal
+                // when storeMinimum is set. For example, samples 2.0, 1.5 and 2.5 give minFunc
+                // 2.0 and minVal 1.5, so 2.0 is stored by default and 1.5 with storeMinimum.
+                // minCntr > 0 guarantees minVal holds a real sample, not MaxValue.
                 this.minFunc = this.minBuffer / minCntr;
-                if (profile != null) profile.CalibrationFunction = this.minFunc;
+                double stored = this.storeMinimum ? this.minVal : this.minFunc;
+                if (profile != null) profile.CalibrationFunction = stored;
                 // Runs whenever samples exist, even if profile is null.
                 Program.Devices.TalroDorManager.Save();
             }
